Several audit findings tell the reader that something is wrong but not what. A suspicious bank-to-cash transfer only gets the full list of possible rules, an order only gets "součty položek neodpovídají hlavičce", and an asset's journal entry only gets "neodpovídá pořízení". A stock card can even be reported with two equal quantities and no explanation. Each of these findings should name the rules that are actually broken with the conflicting values, and the journal entries or uncounted stock items involved. What gets reported, how many findings there are and their order must stay the same.

The audit exists so that somebody can open the list of findings and go and repair or review records. Its weakest findings are those where one long condition covers several independent rules. The condition knows exactly which part is true, but the text that follows it is fixed, so that knowledge is lost and the reader has to open both records and repeat the comparison by eye.

The transfer check is the clearest case. It joins direction, amount, year, date, invoice links and predkontace with `||`, and then prints "(směr, částka, datum, rok, faktura nebo předkontace PREVOD)" whichever part failed. Take bank document ID 3 with Výdaj and 500 on 5 March 2024, and cash document ID 8 with Příjem and 450 on 6 March 2024, with everything else in order. Today the finding lists all six topics in its brackets. Under the new lines the brackets hold "částka banka 500, pokladna 450; datum banka 5. 3. 2024, pokladna 6. 3. 2024", and nothing about the rules that hold.

The order check has the same problem with three sums. Suppose an order's items add up to a base of 100.00, VAT of 21.00 and a total of 121.00, and its header stores 100.02, 21.00 and 121.02. Today the finding says only that the item sums do not match the header. The new text keeps that phrase and adds the base pair 100.00 and 100.02 and the total pair 121.00 and 121.02. VAT is left out because it agrees.

The stock card finding can be actively misleading. An item whose document is missing or has an unknown type is left out of the balance and clears `jeZSkladovehoDokladu`, and that alone is enough to report the card. With receipts of 10, issues of 4, a stored stock of 6 and one more item ID 31 pointing at a missing document ID 12, the present text gives a stock of 6 and a sum of 6. A reader would reasonably conclude that the audit itself is wrong. The new text adds "Nezapočtené pohyby: položka dokladu ID 31 (skladový doklad ID 12 neexistuje)."

I want one small mechanism for the grouped rules instead of separate code in each pass. A local function, `Rozpory`, takes pairs of a condition and its description and joins the descriptions whose condition is true. An empty result means that no rule is broken, so the caller adds a finding only when the string has some length. Each rule then sits beside the text that explains it, and anyone adding a rule has to supply its explanation.

The obvious alternative is to add one finding per broken rule. I decide against it because a single bad transfer could then produce up to ten entries, which would change the number of findings and make the list harder to read by record. Keeping one finding per record also keeps the order of the passes meaningful. A chain of separate `if` statements filling a list would work too, but it takes about twice as many lines for the transfer and asset rules and says nothing more.

`Rozpory` does have a cost: the descriptions are built before the conditions are filtered, so a correct transfer also creates a few short strings that are thrown away. This happens once per transfer, order or linked asset entry, all of which are already in memory. I accept that in exchange for the rules reading as a table.

The predkontace part needs care, because today `p` is read only after the null test and the lookup have passed. In the new lines the abbreviation is resolved first and is null when the bank document has no predkontace, when the predkontace does not exist, or when it has no abbreviation. Comparing that value with "PREVOD" reports all of those cases, just as the old chain does, and the text prints "chybí" for them. A different predkontace on the two sides is a separate rule, so both can appear in one finding.

Number formatting matters for rules that compare exactly. Transfer amounts and asset amounts are compared with `!=`, so 100.004 against 100.00 is a violation, yet both would print as 100.00 with two decimals. I therefore print these values unformatted. The order sums use the tolerance of 0.01, and two values that differ by more than that always differ after rounding to two decimals too, so `N2` is safe there and matches the neighbouring `Soucet` text.

The two order loops are identical except for their lookup and the name of the document, so extending both texts separately would double the new code. `SoucetPolozek` takes the item amounts as tuples together with the three header values, and both loops call it. It returns early when there are no items, which preserves the present `polozky.Count > 0` condition: an order with no items still passes, whatever its header says. The strict `> 0.01m` comparisons carry over as well, so a difference of exactly 0.01 is still accepted.

Assets have two findings to improve. The one about the journal flag already prints the flag and the number of linked entries, so it only needs the entry IDs, and there is always at least one because the condition requires a count above zero. The other checks agenda, direction, year and three amounts, and it gets the same rule table. Its closing remark that the data may have been changed later stays, because it is still useful advice once the differences are known.

The entry point keeps its signature, and the audit service goes on calling `AuditDatVazby.Zkontrolovat(db, nalezy)` with the same list. The texts do change, though, so anything that compares whole findings literally has to be checked. To limit that risk, the "K PROVĚŘENÍ" prefix and the leading phrase of every affected finding stay, and the details go into brackets or an extra sentence. A stock card without uncounted items keeps exactly its present text. The comment at the top also has to change, since it speaks of two local helpers.

Tests should pin down both the wording and the unchanged selection. A transfer that breaks only the amount rule should give one finding that mentions the amount and not the date, and a transfer that breaks two rules should still give one finding. For orders I would cover a difference of 0.01, a difference of 0.02 and an order without items. For stock cards, the important case is equal quantities with one item on a missing document, followed by the same card with an unknown document type. The expected strings should be built with the same culture as the run, because `N2` and the unformatted decimals both depend on it.

@@ -1,9 +1,10 @@
 /*
  * Runs a read-only audit of links and totals across the accounting tables and appends a text
  * finding for each problem it detects. Every table involved is loaded once without change
- * tracking, and then each kind of record is checked in memory in a fixed order of passes. Two
- * local helpers share the sets of existing ids built up front: Kontrola reports a dangling link,
- * and Soucet reports when base plus VAT does not match the stored total. Later passes compare
+ * tracking, and then each kind of record is checked in memory in a fixed order of passes. Local
+ * helpers serve the passes: Kontrola reports a dangling link, Soucet reports when base plus VAT
+ * does not match the stored total, SoucetPolozek compares a header with the sums of its items, and
+ * Rozpory describes which rules of a group are broken, so one finding can name them. Later passes compare
  * header totals with their items, check that bank and cash transfers form mutual pairs, match
  * small assets to journal entries, compare invoiced stock quantities with linked issue slips, and
  * recompute stock balances. Findings start with "CHYBA" for broken links or impossible data and
@@ -100,6 +101,30 @@
                 nalezy.Add($"K PROVĚŘENÍ {popis}: základ {zaklad:N2} + DPH {dph:N2} neodpovídá celku {celkem:N2} Kč (tolerance 0,01 Kč).");
         }
 
+        // Joins the descriptions of the broken rules. An empty result means that every rule holds.
+        // Rules compared exactly should print unformatted values, because rounding could make two
+        // different amounts look equal.
+        static string Rozpory(params (bool Poruseno, string Popis)[] pravidla)
+            => string.Join("; ", pravidla.Where(x => x.Poruseno).Select(x => x.Popis));
+        // Documents without items are not compared, so a nonzero header with no items passes. For
+        // example, two items with a base of 50.00 each against a header of 100.02 differ by 0.02
+        // and are reported together with both amounts.
+        void SoucetPolozek(string popis, List<(decimal Zaklad, decimal Dph, decimal Celkem)> polozky,
+            decimal zaklad, decimal dph, decimal celkem)
+        {
+            if (polozky.Count == 0)
+                return;
+            var zakladPolozek = polozky.Sum(x => x.Zaklad);
+            var dphPolozek = polozky.Sum(x => x.Dph);
+            var celkemPolozek = polozky.Sum(x => x.Celkem);
+            var rozpory = Rozpory(
+                (Math.Abs(zakladPolozek - zaklad) > 0.01m, $"základ položek {zakladPolozek:N2}, hlavička {zaklad:N2} Kč"),
+                (Math.Abs(dphPolozek - dph) > 0.01m, $"DPH položek {dphPolozek:N2}, hlavička {dph:N2} Kč"),
+                (Math.Abs(celkemPolozek - celkem) > 0.01m, $"celkem položek {celkemPolozek:N2}, hlavička {celkem:N2} Kč"));
+            if (rozpory.Length > 0)
+                nalezy.Add($"K PROVĚŘENÍ {popis}: součty položek neodpovídají hlavičce ({rozpory}).");
+        }
+
         // Template invoices are skipped entirely, so their contacts, predkontace and totals are
         // never checked.
         foreach (var f in faktury.Where(x => !x.JeVzor))
@@ -172,25 +197,14 @@
         var poloziPrObj = polPrObj.ToLookup(p => p.PrijataObjednavkaId);
         var poloziVyObj = polVyObj.ToLookup(p => p.VydanaObjednavkaId);
         foreach (var o in prObj)
-        {
-            var polozky = poloziPrObj[o.Id].ToList();
-            // Orders without items are not compared, so a nonzero header with no items passes. For
-            // example, two items with a base of 50.00 each against a header of 100.02 differ by
-            // 0.02 and are reported.
-            if (polozky.Count > 0 && (Math.Abs(polozky.Sum(p => p.CelkemBezDph) - o.CelkemBezDph) > 0.01m
-                   || Math.Abs(polozky.Sum(p => p.CastkaDph) - o.CelkemDph) > 0.01m
-                   || Math.Abs(polozky.Sum(p => p.CelkemSDph) - o.CelkemSDph) > 0.01m))
-                nalezy.Add($"K PROVĚŘENÍ přijatá objednávka {o.CisloDokladu} (ID {o.Id}): součty položek neodpovídají hlavičce.");
-        }
+            SoucetPolozek($"přijatá objednávka {o.CisloDokladu} (ID {o.Id})",
+                poloziPrObj[o.Id].Select(p => (p.CelkemBezDph, p.CastkaDph, p.CelkemSDph)).ToList(),
+                o.CelkemBezDph, o.CelkemDph, o.CelkemSDph);
 
         foreach (var o in vyObj)
-        {
-            var polozky = poloziVyObj[o.Id].ToList();
-            if (polozky.Count > 0 && (Math.Abs(polozky.Sum(p => p.CelkemBezDph) - o.CelkemBezDph) > 0.01m
-                   || Math.Abs(polozky.Sum(p => p.CastkaDph) - o.CelkemDph) > 0.01m
-                   || Math.Abs(polozky.Sum(p => p.CelkemSDph) - o.CelkemSDph) > 0.01m))
-                nalezy.Add($"K PROVĚŘENÍ vydaná objednávka {o.CisloDokladu} (ID {o.Id}): součty položek neodpovídají hlavičce.");
-        }
+            SoucetPolozek($"vydaná objednávka {o.CisloDokladu} (ID {o.Id})",
+                poloziVyObj[o.Id].Select(p => (p.CelkemBezDph, p.CastkaDph, p.CelkemSDph)).ToList(),
+                o.CelkemBezDph, o.CelkemDph, o.CelkemSDph);
 
         foreach (var d in banka)
         {
@@ -219,21 +233,25 @@
                 // cash document, but the cash document does not point back.
                 if (pd.BankovniDokladId != bd.Id)
                     nalezy.Add($"CHYBA převodu: bankovní doklad ID {bd.Id} a pokladní doklad ID {pd.Id} nemají vzájemnou vazbu.");
-                // Every rule violation is folded into one finding. The bank side must be Výdaj and
-                // the cash side Příjem, with equal positive amounts, the same year and the same
-                // calendar date (time is ignored through .Date), and no invoice on either side.
-                // Both must share an existing predkontace with Zkratka PREVOD. Because of
-                // short-circuit evaluation, p is only read after the null and lookup checks have
-                // passed.
-                if (bd.Smer != "Výdaj" || pd.Smer != "Příjem"
-                    || bd.Castka <= 0 || bd.Castka != pd.Castka || bd.UcetniRok != pd.UcetniRok
-                    || bd.DatumUhrady.Date != pd.DatumUhrady.Date
-                    || bd.VydanaFakturaId is not null || bd.PrijataFakturaId is not null
-                    || pd.VydanaFakturaId is not null || pd.PrijataFakturaId is not null
-                    || bd.PredkontaceId != pd.PredkontaceId
-                    || bd.PredkontaceId is null || !predkontace.TryGetValue(bd.PredkontaceId.Value, out var p)
-                    || p.Zkratka != "PREVOD")
-                    nalezy.Add($"K PROVĚŘENÍ převod: bankovní doklad ID {bd.Id} a pokladní doklad ID {pd.Id} neodpovídají pravidlům převodu (směr, částka, datum, rok, faktura nebo předkontace PREVOD).");
+                // Every rule violation is folded into one finding that names only the broken rules.
+                // The bank side must be Výdaj and the cash side Příjem, with equal positive amounts,
+                // the same year and the same calendar date (time is ignored through .Date), and no
+                // invoice on either side. Both must share an existing predkontace with Zkratka
+                // PREVOD. A missing or unknown predkontace leaves zkratka null and breaks that rule.
+                var zkratka = bd.PredkontaceId is int pk && predkontace.TryGetValue(pk, out var p) ? p.Zkratka : null;
+                var rozpory = Rozpory(
+                    (bd.Smer != "Výdaj", $"směr banky „{bd.Smer}“, očekáván „Výdaj“"),
+                    (pd.Smer != "Příjem", $"směr pokladny „{pd.Smer}“, očekáván „Příjem“"),
+                    (bd.Castka <= 0, $"částka banky {bd.Castka} není kladná"),
+                    (bd.Castka != pd.Castka, $"částka banka {bd.Castka}, pokladna {pd.Castka}"),
+                    (bd.UcetniRok != pd.UcetniRok, $"rok banka {bd.UcetniRok}, pokladna {pd.UcetniRok}"),
+                    (bd.DatumUhrady.Date != pd.DatumUhrady.Date, $"datum banka {bd.DatumUhrady:d. M. yyyy}, pokladna {pd.DatumUhrady:d. M. yyyy}"),
+                    (bd.VydanaFakturaId is not null || bd.PrijataFakturaId is not null, "bankovní doklad má vazbu na fakturu"),
+                    (pd.VydanaFakturaId is not null || pd.PrijataFakturaId is not null, "pokladní doklad má vazbu na fakturu"),
+                    (bd.PredkontaceId != pd.PredkontaceId, $"předkontace banka ID {bd.PredkontaceId?.ToString() ?? "žádné"}, pokladna ID {pd.PredkontaceId?.ToString() ?? "žádné"}"),
+                    (zkratka != "PREVOD", $"zkratka předkontace banky {zkratka ?? "chybí"}, očekávána PREVOD"));
+                if (rozpory.Length > 0)
+                    nalezy.Add($"K PROVĚŘENÍ převod: bankovní doklad ID {bd.Id} a pokladní doklad ID {pd.Id} neodpovídají pravidlům převodu ({rozpory}).");
             }
         }
 
@@ -279,7 +297,7 @@
             Kontrola("majetek", m.Id, nameof(m.KontaktId), m.KontaktId, kontakty, "kontakt");
             var záznamy = zaznamyMajetku[m.Id].ToList();
             if (záznamy.Count > 1 || (záznamy.Count > 0 && !m.ZapsanoDoDeniku))
-                nalezy.Add($"K PROVĚŘENÍ majetek {m.InventarniCislo} (ID {m.Id}): příznak zápisu {m.ZapsanoDoDeniku}, navázaných záznamů deníku {záznamy.Count}.");
+                nalezy.Add($"K PROVĚŘENÍ majetek {m.InventarniCislo} (ID {m.Id}): příznak zápisu {m.ZapsanoDoDeniku}, navázaných záznamů deníku {záznamy.Count} (ID {string.Join(", ", záznamy.Select(z => z.Id))}).");
             if (m.ZapsanoDoDeniku && záznamy.Count == 0)
                 nalezy.Add($"K PROVĚŘENÍ majetek {m.InventarniCislo} (ID {m.Id}): příznak zápisu do deníku je nastaven, ale přímá vazba chybí; starší zápis mohl vzniknout před zavedením vazby.");
             foreach (var z in záznamy)
@@ -287,10 +305,15 @@
                 // Each linked entry must come from the DrobnyMajetek agenda with direction Vydej
                 // and the same year, and its amount must equal UplatnenaDanovaCena. The whole
                 // amount must be an expense with zero income.
-                if (z.ZdrojAgenda != "DrobnyMajetek" || z.Smer != "Vydej"
-                    || z.UcetniRok != m.UcetniRok || z.Castka != m.UplatnenaDanovaCena
-                    || z.VydajCelkem != z.Castka || z.PrijemCelkem != 0)
-                    nalezy.Add($"K PROVĚŘENÍ majetek {m.InventarniCislo} (ID {m.Id}): záznam deníku ID {z.Id} neodpovídá pořízení; údaje mohly být změněny později.");
+                var rozpory = Rozpory(
+                    (z.ZdrojAgenda != "DrobnyMajetek", $"agenda „{z.ZdrojAgenda}“, očekávána „DrobnyMajetek“"),
+                    (z.Smer != "Vydej", $"směr „{z.Smer}“, očekáván „Vydej“"),
+                    (z.UcetniRok != m.UcetniRok, $"rok záznamu {z.UcetniRok}, rok majetku {m.UcetniRok}"),
+                    (z.Castka != m.UplatnenaDanovaCena, $"částka {z.Castka}, uplatněná daňová cena {m.UplatnenaDanovaCena}"),
+                    (z.VydajCelkem != z.Castka, $"výdaj celkem {z.VydajCelkem}, částka {z.Castka}"),
+                    (z.PrijemCelkem != 0, $"příjem celkem {z.PrijemCelkem}, očekávána nula"));
+                if (rozpory.Length > 0)
+                    nalezy.Add($"K PROVĚŘENÍ majetek {m.InventarniCislo} (ID {m.Id}): záznam deníku ID {z.Id} neodpovídá pořízení ({rozpory}); údaje mohly být změněny později.");
             }
         }
 
@@ -393,21 +416,26 @@
             // Starts from zero because no opening balance is stored. A card with an opening
             // balance therefore always differs and is reported for review.
             decimal zůstatek = 0;
-            bool jeZSkladovehoDokladu = true;
+            var nezapočtené = new List<string>();
             foreach (var pohyb in skladPoloziKarty[karta.Id])
             {
-                // An item whose document is missing or of an unknown type is not counted, and it
-                // clears the flag. That card is then reported even when the numbers match.
-                if (!dokladPodleId.TryGetValue(pohyb.SkladovyDokladId, out var doklad)
-                    || doklad.TypDokladu != "Prijemka" && doklad.TypDokladu != "Vydejka")
-                    jeZSkladovehoDokladu = false;
+                // An item whose document is missing or of an unknown type is not counted. It is
+                // listed in the finding instead, so the card is reported even when the numbers
+                // match.
+                if (!dokladPodleId.TryGetValue(pohyb.SkladovyDokladId, out var doklad))
+                    nezapočtené.Add($"položka dokladu ID {pohyb.Id} (skladový doklad ID {pohyb.SkladovyDokladId} neexistuje)");
+                else if (doklad.TypDokladu != "Prijemka" && doklad.TypDokladu != "Vydejka")
+                    nezapočtené.Add($"položka dokladu ID {pohyb.Id} (doklad {doklad.CisloDokladu} má neznámý typ „{doklad.TypDokladu}“)");
                 else
                     zůstatek += doklad.TypDokladu == "Prijemka" ? pohyb.Mnozstvi : -pohyb.Mnozstvi;
             }
 
             // For example, receipts of 10 and issues of 4 give 6, and a stored stock of 6 passes.
-            if (karta.MnozstviSkladem != zůstatek || !jeZSkladovehoDokladu)
-                nalezy.Add($"K PROVĚŘENÍ skladová karta {karta.Kod} (ID {karta.Id}): stav {karta.MnozstviSkladem}, součet dostupných příjemek a výdejek {zůstatek}. Počáteční stav a historii nastavení sledování nelze ze záznamů ověřit.");
+            if (karta.MnozstviSkladem != zůstatek || nezapočtené.Count > 0)
+            {
+                var mimoSoucet = nezapočtené.Count > 0 ? $" Nezapočtené pohyby: {string.Join(", ", nezapočtené)}." : "";
+                nalezy.Add($"K PROVĚŘENÍ skladová karta {karta.Kod} (ID {karta.Id}): stav {karta.MnozstviSkladem}, součet dostupných příjemek a výdejek {zůstatek}.{mimoSoucet} Počáteční stav a historii nastavení sledování nelze ze záznamů ověřit.");
+            }
         }
     }
 }
